When an import error is wrapped, part of what it says is lost. Suppose an API or import exception reaches the wrapper as a plain `Exception`, as it does in a general catch block. It is then always reported as "Failed", even if its own code was Warning, Information or Canceled. Display also prints only the top-level message. Any inner exception that explains the failure never reaches the Rhino command line.

Wrapping should keep the original severity whenever the exception carries one. Both Display and the plain system-exception printout should list the chain of underlying causes beneath the main line. Users and maintainers then see the reason an import went wrong, not just that it did.

The class has two jobs. It attaches a severity code to an import error, and it prints that error to the Rhino command line through Display. The code comes from one of three places: the caller passes it directly, the `APIException` constructor translates it with `ConvertAPIExceptionCodeToAFImportExceptionCode`, or the general `AFIException(Exception ex)` constructor sets `AFIExceptionType.Failed` unconditionally. Display then switches on the code to choose a prefix. The Failed and default branches add " | source: " and the Source.

The first weakness is in the general constructor. Overload resolution in C# uses the static type of the argument, not its runtime type. Several places in the program wrap with `throw new AFIException(exception)` or `new AFIException(exception).Display()`, most probably inside catch blocks that catch plain `Exception`. If such an exception is really an `APIException` carrying Warning, or an `AFIException` carrying Canceled, the `APIException` overload is never chosen. The object is classed as Failed and printed as "Failed: ... | source: ...". A cancellation the user asked for then looks like a crash. The information needed to avoid this is already on the object. The constructor just never asks what kind of exception it received.

The second weakness is in Display. Every constructor that takes an exception passes `ex.InnerException` on to the base class, so the cause chain is kept on the object. Nothing ever prints it. Display writes one line built from `this.Message` and `this.Source`, and `DisplaySystemException` does the same for a foreign exception. The most useful detail, such as the I/O or parsing error under a generic "could not import" message, is held in memory and then thrown away.

For the code, I want a static helper, `ResolveCode`, that the general constructor calls in place of the hard-coded Failed. It checks the runtime type with `as`. An `AFIException` keeps its own `Code`. An `APIException` is sent through the existing `ConvertAPIExceptionCodeToAFImportExceptionCode`, so the translation table stays in one place and behaves the same as the typed constructor. Anything else still yields Failed, so the common case for ordinary system exceptions does not change. I use `as` with a null check rather than type patterns to match the conservative style of the file.

I considered a different approach: drop the general overload and make callers cast, or add overloads for each exception type. That does not help, because the callers hold a value whose static type is `Exception`, and new overloads would still be chosen at compile time. A runtime check inside the one constructor that receives the loosely typed value fixes every call site at once and keeps their signatures. The `APIException` constructor stays as it is. It already handles the statically typed case, and the helper handles the rest the same way.

For the causes, Display keeps its switch and then calls a new private helper, `DisplayCauses`, on `this.InnerException`, starting at depth one. Each cause gets its own line, indented two spaces per level and introduced by "caused by: ". The text comes from `DescribeCause`, which gives the runtime type name, the message, the code in brackets when the cause is itself an `AFIException` with a code other than None, and " | source: " plus Source only when Source is not null or empty. The top-level lines keep their exact present format, including the source suffix when Source is empty, because changing those texts is outside this task. `DisplaySystemException` gets the same treatment, so both output paths tell the same story.

`AggregateException` needs care. Its `InnerException` is only the first of its `InnerExceptions`, so a plain walk down `InnerException` would silently drop every failure after the first. When `DisplayCauses` meets an aggregate, it recurses into each child at the next depth and does not follow `InnerException` again, since doing so would print the first child twice.

Depth also needs a limit. Cycles are not possible through `InnerException`, but deep wrapping and nested aggregates can bury the one useful line under many others. I add a private constant, `MaxCauseDepth`, set to 8. Causes are printed while depth is at most 8. At depth 9 a single indented "..." appears and recursion stops. A null inner exception returns at once, so an exception without causes prints exactly what it prints today.

Two examples. First, an `APIException` with code Warning, message "Layer missing" and source "AntFarm.API", caught as `Exception` and passed to `new AFIException(exception).Display()`. Today it prints "Failed: Layer missing | source: AntFarm.API". With the change, `ResolveCode` returns Warning, Display prints "Warning: Layer missing", and if that exception had an inner `IOException` with message "File not found" and source "mscorlib", the next line reads "  caused by: IOException: File not found | source: mscorlib". Second, a plain `InvalidOperationException` without an inner exception still prints "Failed: ... | source: ...". This matches today, because the helper falls through to Failed and `DisplayCauses` returns on null.

Other places also need updating. The header comment says the code is either set directly or converted from an API exception's code, which is no longer the whole story. The summary on the general constructor says any other exception is classed as Failed, which becomes true only for exceptions that carry no code of their own. The Display summary and the `DisplaySystemException` summary both describe one-line output and must now mention the cause lines. The constant sits next to the `Code` property with its own short summary.

The caller-visible effects are these. Exceptions whose runtime type carries a code are now printed under that code instead of Failed. The lines after the first are new output. `catch (AFIException)` blocks elsewhere still catch the same objects, because the type and the thrown instances are unchanged. Only the value of `Code` on some of them now reflects the original severity, and anything that branches on Canceled probably starts to behave correctly for cancellations that came through a general catch.

A test should pin down several cases. `ResolveCode` maps an `AFIException` to its own code, maps an `APIException` through the existing table, and maps an arbitrary exception to Failed. The general constructor on an `APIException` typed as `Exception` ends with the same `Code` as the typed constructor. `DescribeCause` leaves out the source suffix for a null Source and includes the bracketed code only for a non-None `AFIException`. For output, capturing the written lines is awkward because `RhinoApp.WriteLine` is static. The practical checks are that an aggregate with two children yields two sibling lines at the same indent, and that a chain nine levels deep ends with the "..." marker instead of a ninth cause.

@@ -1,7 +1,9 @@
 /*
  * Gives import errors a severity code next to the message and prints them to the Rhino command
  * line through Display. The code is either set directly or converted from an API exception's code
- * by a switch that maps each API code to the AFI code of the same name.
+ * by a switch that maps each API code to the AFI code of the same name. An exception wrapped as a
+ * plain Exception keeps its own code when it carries one. Display follows the main line with the
+ * chain of inner exceptions that caused it.
  */
 using AntFarm.API;
 using Rhino;
@@ -17,6 +19,11 @@
         /// </summary>
         public AFIExceptionType Code { get; private set; }
 
+        /// <summary>
+        /// Deepest level of inner exceptions printed below the main line before the output is cut short.
+        /// </summary>
+        private const int MaxCauseDepth = 8;
+
         public AFIException() : base()
         {
             Code = AFIExceptionType.None;
@@ -33,10 +40,11 @@
 
         /// <summary>
         /// Any other exception is classed as Failed, so Display prints it together with its source.
+        /// An APIException or AFIException that arrives typed as Exception keeps its own code.
         /// </summary>
         internal AFIException(Exception ex) : base(ex.Message, ex.InnerException)
         {
-            Code = AFIExceptionType.Failed;
+            Code = ResolveCode(ex);
             Source = ex.Source;
         }
 
@@ -58,6 +66,27 @@
         public AFIException(AFIExceptionType code, string message, Exception inner) : base(message, inner)
         {
             Code = code;
+        }
+
+        /// <summary>
+        /// Picks the code for a wrapped exception by its runtime type: an AFIException keeps its code,
+        /// an APIException is translated, and anything else is Failed.
+        /// </summary>
+        internal static AFIExceptionType ResolveCode(Exception ex)
+        {
+            AFIException afiException = ex as AFIException;
+            if (afiException != null)
+            {
+                return afiException.Code;
+            }
+
+            APIException apiException = ex as APIException;
+            if (apiException != null)
+            {
+                return ConvertAPIExceptionCodeToAFImportExceptionCode(apiException.Code);
+            }
+
+            return AFIExceptionType.Failed;
         }
 
         /// <summary>
@@ -90,7 +119,8 @@
         /// <summary>
         /// Canceled, Information, Exclamation and Success print the bare message, and Warning adds
         /// a prefix. Failed adds its prefix and appends Source. None and any unlisted value go to
-        /// the default branch, which also appends Source.
+        /// the default branch, which also appends Source. Each inner exception then follows on its
+        /// own indented "caused by" line.
         /// </summary>
         internal void Display()
         {
@@ -112,15 +142,73 @@
                     RhinoApp.WriteLine("Exception: " + this.Message + " | source: " + this.Source);
                     break;
             }
+
+            DisplayCauses(this.InnerException, 1);
+        }
+
+        /// <summary>
+        /// Prints inner exceptions indented by depth. An AggregateException lists each of its inner
+        /// exceptions. Past MaxCauseDepth a single "..." line ends the output.
+        /// </summary>
+        private static void DisplayCauses(Exception cause, int depth)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            string indent = new string(' ', depth * 2);
+            if (depth > MaxCauseDepth)
+            {
+                RhinoApp.WriteLine(indent + "...");
+                return;
+            }
+
+            RhinoApp.WriteLine(indent + "caused by: " + DescribeCause(cause));
+
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    DisplayCauses(child, depth + 1);
+                }
+                return;
+            }
+
+            DisplayCauses(cause.InnerException, depth + 1);
+        }
+
+        /// <summary>
+        /// Type name and message, the code of an AFIException unless it is None, and the source when
+        /// there is one.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            string text = cause.GetType().Name + ": " + cause.Message;
+
+            AFIException afiCause = cause as AFIException;
+            if (afiCause != null && afiCause.Code != AFIExceptionType.None)
+            {
+                text += " [" + afiCause.Code + "]";
+            }
+
+            if (!string.IsNullOrEmpty(cause.Source))
+            {
+                text += " | source: " + cause.Source;
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Used for exceptions that are not AFIException; it prints message and source with no
-        /// code-based formatting.
+        /// code-based formatting, followed by the same indented lines for its inner exceptions.
         /// </summary>
         internal static void DisplaySystemException(Exception ex)
         {
             RhinoApp.WriteLine("Exception '" + ex.Message + "' | source '" + ex.Source + "'");
+            DisplayCauses(ex.InnerException, 1);
         }
     }
 }
